The big-ball draw animation is timed by counting frames, so how long it runs depends entirely on the device's frame rate. On a 30 fps phone the ball cycles at half speed and the draw takes twice as long before the question window opens. On a 144 Hz display it flashes past in under two seconds. The animation should take the same wall-clock time everywhere: the same sprite cycling speed, the same moment of settling on the topic's ball and the same moment of opening the question window. At 60 fps it should feel as it does today.

The Update method drives the whole draw animation from two frame counters. `counter` is incremented on every Update. When it reaches 10, the sprite advances to the next "bigball" image and the counter resets. `totalLoops` is incremented on every Update while the animation is on. At 200 it pins the sprite to the current topic's ball. At 250 it stops the animation, turns off the sparks and glow, logs the question id and calls changeWindow(7). Nothing in this logic looks at time. Its pacing is therefore simply the frame rate.

The consequences are easy to work out. At 60 fps the sprite steps every 10/60 ≈ 0.167 s, settles after about 3.33 s and opens window 7 after about 4.17 s. At 30 fps the same 250 frames take about 8.33 s and each step lasts a third of a second. At 144 fps the whole draw is over in about 1.74 s. The draw is a piece of presentation the player sits through before every question, so it matters that it behaves the same on every device.

The way the cycling is stopped is also fragile. At frame 200 the code sets `counter` to 10 after the step check has already run for that frame. On the next frame `counter++` makes it 11, and the `== 10` test never fires again. This works, but only because of the exact order of statements. A maintainer has to read a three-line comment to understand it.

I want to measure the animation in seconds. I'll keep an `elapsed` float and a `stepTimer` float, both fed from Time.deltaTime. A `settled` bool replaces the counter-equals-10 trick, so the end of cycling is stated directly rather than implied. The three timings become public floats: `stepInterval`, `settleTime` and `finishTime`. Their defaults are 10f/60f, 200f/60f and 250f/60f, which reproduce today's behaviour at 60 fps. The scene builder only adds the component and assigns the four GameObject references. Public fields with initialisers keep that working unchanged, and they also let the timings be tuned in the inspector.

I considered two smaller options. One is simply to change the frame thresholds. The other is to force Application.targetFrameRate. The first still couples timing to the frame rate. The second changes a global setting that this component has no business owning. A time-based version is the fix that belongs in this class.

For the stepping, I'll accumulate delta into `stepTimer` and loop while it is at least `stepInterval`, subtracting one interval per step. A single long frame, such as a hitch while the window opens, then takes all the steps it fell behind on instead of drifting. The loop also checks `stepInterval > 0f`, so a zero or negative value set in the inspector cannot hang the frame. Stepping only happens while `settled` is false. Once the topic ball is shown it stays, just as it does today. The wrap at 6 and the "bigball" + number naming stay as they are.

The settle check runs after the step loop in the same frame, as the frame-200 block does now. So on the frame that crosses `settleTime`, any step sprite set that frame is overwritten by the topic ball. It uses `!settled && elapsed >= settleTime` rather than an equality, because float time never lands exactly on a value. The topic mapping is unchanged: getCurrentTopicInt() plus one, so topic 2 still gives "bigball3". The finish check becomes `elapsed >= finishTime`. If one huge frame crosses both thresholds at once, the settle block still runs first in that frame, so the final sprite is still the topic ball before window 7 opens. The finish block keeps its order of effects and resets `elapsed` and `stepTimer` where it used to zero the two counters.

Activate resets `elapsed`, `stepTimer` and `settled`. The next run therefore starts cycling again after the reActivate restart. `bigBallNmb` is not reset there today, and I leave it that way. The top-of-Update `counter++` disappears because nothing counts frames any more. Time.deltaTime follows Time.timeScale, so a paused game with timeScale 0 also pauses the draw. That seems right for an in-game animation, and it is the only new dependency. The header comment calls this a frame-counted animation, and the inline comments cite frame numbers and the counter-11 trick. All of these would become false, so they need rewording.

Two examples show the difference. At a steady 60 fps, delta is 1/60. The stepTimer crosses 1/6 s roughly every 10 frames, as before. `elapsed` reaches 200/60 s around frame 200, give or take one frame of float rounding, and the window opens around frame 250. Today's pacing is therefore preserved. At a steady 30 fps today's code steps every 10 frames, about 0.33 s, and opens the window after 250 frames, about 8.33 s. With time-based pacing it steps every 5 frames, settles after about 100 frames and opens the window after about 125 frames. That is roughly 4.17 s, matching 60 fps.

A test should drive Update with controlled deltas, through a fixed timeScale or a play-mode test with a capped frame rate. It should check four things. First, the sprite name advances once per `stepInterval`. Second, it shows "bigball" plus the topic index plus one once `settleTime` has passed, and then no longer changes. Third, changeWindow(7) is called exactly once after `finishTime`. Fourth, a single oversized delta crossing both thresholds still leaves the topic ball showing. A zero `stepInterval` should not hang.

@@ -1,6 +1,7 @@
 /*
- * Plays a frame-counted draw animation: it cycles the big-ball sprites, settles on the current
- * topic's ball and then opens window 7.
+ * Plays a timed draw animation, measured in seconds rather than frames so it runs equally long
+ * at any frame rate: it cycles the big-ball sprites, settles on the current topic's ball and
+ * then opens window 7.
  */
 using UnityEngine;
 
@@ -14,17 +15,21 @@
     public GameObject ballGlow;
 
 
-    private int counter;
+    // Timings in seconds; the defaults match 10, 200 and 250 frames at 60 frames per second.
+    public float stepInterval = 10f / 60f;
+    public float settleTime = 200f / 60f;
+    public float finishTime = 250f / 60f;
+
+    private float stepTimer;
+    private float elapsed;
     private int bigBallNmb;
-    private int totalLoops;
+    private bool settled;
 
     private bool animationOn;
     private bool reActivate = true;
 
     void Update()
     {
-        counter++;
-
         // The first Update after start, or after a finished run, restarts the animation and its
         // effects.
         if (reActivate)
@@ -37,37 +42,42 @@
         if (animationOn)
         {
             
-            // Every tenth frame the sprite steps through "bigball0" to "bigball5" and wraps.
-            if (counter == 10)
+            float delta = Time.deltaTime;
+            elapsed += delta;
+
+            // Until it settles the sprite steps through "bigball0" to "bigball5" once every
+            // stepInterval seconds and wraps; a long frame takes every step it fell behind on.
+            if (!settled)
             {
-                bigBallNmb++;
-                if (bigBallNmb == 6)
+                stepTimer += delta;
+                while (stepInterval > 0f && stepTimer >= stepInterval)
                 {
-                    bigBallNmb = 0;
+                    stepTimer -= stepInterval;
+                    bigBallNmb++;
+                    if (bigBallNmb == 6)
+                    {
+                        bigBallNmb = 0;
+                    }
+
+                    gameObject.GetComponent<UISprite>().spriteName = "bigball" + bigBallNmb;
                 }
-                counter = 0;
-
-                gameObject.GetComponent<UISprite>().spriteName = "bigball" + bigBallNmb;
-            
             }
 
-            totalLoops++;
-            // At frame 200 the sprite shows the current topic's ball, topic 2 giving "bigball3";
-            // setting counter to 10 after this frame's check makes it 11 next frame, so the
-            // cycling stops and that sprite stays.
-            if (totalLoops == 200)
+            // Once settleTime has passed the sprite shows the current topic's ball, topic 2 giving
+            // "bigball3"; settled stops the cycling, so that sprite stays.
+            if (!settled && elapsed >= settleTime)
             {
                 int lastBallNmb = questionDatabase.GetComponent<QuestionDatabase>().getCurrentTopicInt();
                 lastBallNmb += 1;
-                counter = 10;
+                settled = true;
                 gameObject.GetComponent<UISprite>().spriteName = "bigball" + lastBallNmb;
             }
 
-            if (totalLoops == 250)
+            if (elapsed >= finishTime)
             {
                 animationOn = false;
-                counter = 0;
-                totalLoops = 0;
+                elapsed = 0f;
+                stepTimer = 0f;
                 sparks1.SetActive(false);
                 ballGlow.SetActive(false);
                 Debug.Log(questionDatabase.GetComponent<QuestionDatabase>().getCurrentQuestionID());
@@ -81,8 +91,9 @@
     private void Activate()
     {
         animationOn = true;
-        counter = 0;
-        totalLoops = 0;
+        elapsed = 0f;
+        stepTimer = 0f;
+        settled = false;
         sparks1.SetActive(true);
         ballGlow.SetActive(true);
     }
